Sorting a .NET array of points from Python depends entirely on whatever default comparison the point type offers. Nothing here says what order points should have, and if the type has no order of its own, sorting two or more points fails with a reported error and leaves the array unsorted. Python users expect a list of coordinates to sort like (x, y) tuples. Make sorting arrange points by X and then by Y, ascending by default and exactly the opposite when reverse is requested. It should still happen in place, through the same entry point.

Sort takes a handle pointer and an int called reverse. When reverse is 1 it passes btp_mHiToLoSort to Array.Sort, and that field is a ReverseComparer wrapped around Comparer<Aspose.Imaging.Point>.Default. For any other value it calls Array.Sort with the array alone, which falls back on the same default comparison. So both directions rest on one assumption: that Point knows how to compare itself with another Point.

That assumption is weak for a coordinate pair. A plain X/Y struct usually supports equality but no ordering, and Point is probably like that; I would confirm it against the referenced library version. The default comparer for a type without IComparable throws as soon as it is asked to compare two values, and Array.Sort surfaces that as InvalidOperationException. The catch block hands it to ExchangeHost.ReportException. The method is void, so no status reaches the caller either; the only sign is the reported exception.

Take an array holding (3, 1), (1, 5), (1, 2) with reverse 0. Under the present lines the first comparison throws if Point has no ordering, the error is reported, and the points are probably still in their starting order. With an explicit order by X and then Y the same call gives (1, 2), (1, 5), (3, 1). With reverse 1 the present code fails the same way, because the reversed comparer only delegates to the default one, whereas the explicit order gives (3, 1), (1, 5), (1, 2).

The order to choose is X first, then Y. These arrays are used from Python as lists, and a Python programmer who sorts coordinate pairs gets exactly that from tuples. Ordering by distance from the origin is another possibility, but it makes different points compare as equal, so the result would be ambiguous. X then Y gives a total order: two points compare as zero only when both coordinates match.

That last property also settles stability. Python's sort is stable and Array.Sort is not, which would normally be a visible difference. Here, points that tie have the same X and the same Y, and since they are values stored in the array, swapping them changes nothing anyone can observe. I don't need a stable algorithm or a temporary copy, and the sort can stay in place on the array behind the handle.

I put the order in a small private comparer class and keep one instance of it in a static field next to btp_mHiToLoSort. The descending comparer then wraps that instance instead of the default, so the two directions cannot drift apart. An inline lambda with Array.Sort's Comparison overload would serve the ascending branch, but the existing ReverseComparer is constructed from an IComparer, so a comparer object fits both branches. Static field initialisers run in textual order, so the ascending field has to be declared before the one that wraps it; otherwise the wrapper would receive null. A comment there is worthwhile, because someone could easily reorder the two.

Inside the comparer I use CompareTo on each coordinate and not subtraction. Subtracting looks shorter, but with integer coordinates it overflows at the extremes: int.MinValue minus 1 wraps round to a large positive number, and the smaller point would sort last. CompareTo has no such trap. Negative coordinates then need no special handling, so (-2, 0) comes before (0, 0), and (0, -1) comes before (0, 0).

Empty and single-element arrays need no comparison, so they stay as they are. The meaning of reverse is also kept: only the value 1 selects descending, and anything else is ascending. A bad handle or a wrong target type still goes to the catch blocks and is reported, with no status returned. If Point does turn out to define an ordering of its own, the explicit one now takes precedence over it, and that is intended, since the Python side should have one documented order.

Compatibility looks safe. The signature of Sort is unchanged, so whatever binding points at it keeps working. The callers I know of in the wrappers use ToProtoArray to turn arguments into point arrays for brushes, matrices and metafile shapes, and do not involve sorting. The comment on Sort does need rewriting, because it describes the order as coming from Comparer<Point>.Default, and the overview at the top should state the order too.

A test should build a handle over an array with distinct X values, tied X values with different Y, a duplicate point and negative coordinates, then check the exact sequence for reverse 0 and for reverse 1, the second being the mirror of the first. A pair containing int.MinValue and a positive X pins down the overflow case. I would also check that the array behind the handle is the one that changes, and that an empty array passes without a reported exception.

@@ -6,6 +6,8 @@
  * PyInterruptContextException is swallowed quietly, and any other exception is passed to
  * ExchangeHost.ReportException first. The conversion helpers build new arrays from Python lists or
  * sequences. The btp_ methods test or cast marshalled objects against the Point array type.
+ * Sorting orders points by X and then by Y, as Python orders (x, y) tuples, and does not depend
+ * on Point having a default comparison of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +210,19 @@
 
         // https://docs.python.org/3/howto/sorting.html
         // https://wiki.python.org/moin/HowTo/Sorting
-        private static IComparer<Aspose.Imaging.Point> btp_mHiToLoSort = new ReverseComparer<Aspose.Imaging.Point>(Comparer<Aspose.Imaging.Point>.Default);
-
-        /// <summary>
-        /// reverse equal to 1 sorts with the static ReverseComparer over
-        /// Comparer&lt;Point&gt;.Default; any other value sorts ascending. Array.Sort throws
-        /// InvalidOperationException when the comparer fails, and that is reported with no status
-        /// returned.
+        // Ascending order by X, then by Y. Must stay above btp_mHiToLoSort: static fields are
+        // initialized in textual order and the descending comparer wraps this instance.
+        private static readonly IComparer<Aspose.Imaging.Point> btp_mLoToHiSort = new PointXyComparer();
+
+        // Descending order, the exact opposite of btp_mLoToHiSort.
+        private static readonly IComparer<Aspose.Imaging.Point> btp_mHiToLoSort = new ReverseComparer<Aspose.Imaging.Point>(btp_mLoToHiSort);
+
+        /// <summary>
+        /// Sorts in place by X and, where X is equal, by Y. reverse equal to 1 sorts descending
+        /// with the static ReverseComparer over that order; any other value sorts ascending. For
+        /// (3, 1), (1, 5), (1, 2) the ascending result is (1, 2), (1, 5), (3, 1).
+        /// Array.Sort is not stable, but points that compare equal have the same X and Y, so
+        /// their relative order cannot be observed. Errors are reported, with no status returned.
         /// </summary>
         public static void Sort(IntPtr listPtr, int reverse)
         {
@@ -225,7 +233,7 @@
                 if (reverse == 1)
                     Array.Sort(target, btp_mHiToLoSort);
                 else
-                    Array.Sort(target);
+                    Array.Sort(target, btp_mLoToHiSort);
             }
             catch (PyInterruptContextException) { return; }
             catch (Exception exc) { ExchangeHost.ReportException(exc); }
@@ -293,6 +301,24 @@
             catch (Exception exc) { ExchangeHost.ReportException(exc); return -1; }
         }
 
+        /// <summary>
+        /// Orders points by X and then by Y. The result is 0 only when both coordinates match, so
+        /// every pair of different points has a definite order.
+        /// </summary>
+        private sealed class PointXyComparer : IComparer<Aspose.Imaging.Point>
+        {
+            public int Compare(Aspose.Imaging.Point first, Aspose.Imaging.Point second)
+            {
+                // CompareTo is used rather than subtraction, which would overflow for coordinates
+                // far apart, such as int.MinValue and 1.
+                int result = first.X.CompareTo(second.X);
+                if (result != 0)
+                    return result;
+                // Y decides only between points that share the same X.
+                return first.Y.CompareTo(second.Y);
+            }
+        }
+
         // ENDREGION Additional methods to list object for python
 
 
